The numeric converter control keeps its converted value, maximum and minimum in step with the editor through the converter, but the converted small and large changes are left out. They sit at their defaults unless someone sets or binds them by hand, so a control showing converted units can offer a step in the wrong unit.

Let users opt in to having both converted steps follow the editor's own steps through the same converter and parameter, in both directions. Derived classes should be told when the choice changes. Switching it off returns both steps to their defaults. Controls that don't opt in, including those with their own step bindings, must behave exactly as now.

The control exposes converted counterparts of the editor's properties, and UpdateConversionBindings is where they get tied to the originals. It binds ConvertedMaximum to Maximum and finishes by binding ConvertedMinimum to Minimum, each with Converter, ConverterParameter and a TwoWay mode. The summary on the converter callback counts three such bindings. ConvertedSmallChange and ConvertedLargeChange are not among them, although they are public properties of the same sort.

The effect is easy to work out. Take a converter that multiplies by 1000, say seconds to milliseconds, and an editor whose SmallChange is 0.1. The converted maximum and minimum are scaled, but ConvertedSmallChange stays at the default taken from RangeBase.SmallChangeProperty, which is also 0.1. Anything that steps the converted number by it moves a tenth of a millisecond where the editor moves a tenth of a second. If SmallChange is raised to 0.5, the converted step does not react at all.

The obvious remedy is to add two more bindings unconditionally at the end of UpdateConversionBindings. I don't want that, because the method runs again whenever the converter or its parameter changes, and each run would replace whatever binding sits on the step properties. A derived DelayControl already binds ConvertedSmallChange and ConvertedLargeChange itself with multi-bindings, and also sets a binding on ConverterParameter, so its own step bindings could be lost the first time that parameter changes.

There is a second reason for making it a choice. A step is a difference, not a position, and sending a difference through a value converter is only right when the conversion is proportional. With the factor of 1000 it works: 0.1 becomes 100. With Celsius to Fahrenheit, a step of 1 would come out as 33.8 where the true step is 1.8. The control cannot tell which kind of converter it has been given, so the person who picks the converter has to say so.

I considered computing the step as the difference between two converted values, which would handle the offset case. For a nonlinear converter, though, that result depends on the current value, so it would need recalculating on every value change, and there would be no clean way to push an edited converted step back into the editor. That is a larger design than the gap calls for. A plain binding matches how the maximum and minimum are treated, and the documentation can state its limit.

So I add a boolean dependency property, ConvertSteps, with a default of false. Being a dependency property, it can be set from markup, a style or a binding like the other options here. It carries no render flag of its own: toggling it only matters through the converted steps, and both of those already have AffectsRender in their metadata.

Setting it to true runs a small helper that binds the two step properties to SmallChange and LargeChange in the same form as the existing bindings. UpdateConversionBindings calls the same helper when ConvertSteps is on, so a later change of converter or parameter reaches the steps as well. That also makes the order of attributes in markup irrelevant. If the option is set before the converter, the steps first pass through unconverted and are then rebuilt once the converter arrives.

Setting it back to false has to undo the work, otherwise the steps would go on following the editor. I clear both with BindingOperations.ClearBinding, which lets each property fall back to its metadata default unless a style supplies something. The clearing belongs only in the property's own change callback. If UpdateConversionBindings cleared the steps whenever the option was off, it would wipe out exactly the hand-made bindings I am trying to protect. Since the callback fires only on a real change, a control that never touches ConvertSteps never gets there.

With the option on, the multiply-by-1000 case gives a ConvertedSmallChange of 100 for a SmallChange of 0.1, and 500 after SmallChange goes to 0.5. In the other direction, assigning 50 to ConvertedSmallChange puts 0.05 into SmallChange, provided the converter implements the way back, which the TwoWay maximum and minimum already ask of it. The editor probably rejects negative steps, so a converter that flips the sign is another poor candidate for this option.

One consequence needs to be written down for users. Turning the option on takes over the two properties, so a binding placed there earlier is replaced, and turning it off does not bring that binding back. Remembering and restoring foreign bindings would be more machinery than an explicit opt-in deserves. I state this in the property's documentation, and the two converted step properties point to ConvertSteps so that a reader arriving there learns why they may or may not follow the editor.

For consistency I also add an OnConvertStepsChanged override point, called after the bindings have been set or cleared, so that an override sees the steps in their new state. That is the same order the converter callback promises in its summary. The summary itself needs a small correction, since the number of bindings rebuilt is no longer always three. The binding source names, SmallChange and LargeChange, are strings the compiler does not check. The editor almost certainly has both, given where the defaults come from, but it is worth confirming when the control is exercised.

A test should pin down four things. With the option off, ConvertedSmallChange keeps its default when SmallChange changes, and a binding set on it by hand survives a change of converter parameter. With the option on, both steps follow the editor and write back through the converter. Swapping the converter while it is on recalculates both steps. Finally, switching it off returns them to their defaults, after which moving SmallChange or LargeChange no longer affects them.

@@ -14,7 +14,7 @@
     {
         #region Private Class Methods
         /// <summary>
-        /// Rebuilds the three conversion bindings before notifying derived classes, so an override
+        /// Rebuilds the active conversion bindings before notifying derived classes, so an override
         /// already sees converted values produced with the new converter.
         /// </summary>
         private static void OnConverterPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -32,6 +32,39 @@
             NumericConverter numericConverter = ((NumericConverter)obj);
             numericConverter.UpdateConversionBindings();
             numericConverter.OnConverterParameterChanged(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Binds or releases the converted steps before notifying derived classes. The bindings are
+        /// cleared only here, when the option is really switched off, so that step bindings made by
+        /// a control that never uses the option are left alone.
+        /// </summary>
+        private static void OnConvertStepsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            NumericConverter numericConverter = ((NumericConverter)obj);
+            if ((bool)e.NewValue)
+            {
+                numericConverter.SetStepBindings();
+            }
+            else
+            {
+                numericConverter.ClearStepBindings();
+            }
+            numericConverter.OnConvertStepsChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>Binds the converted steps to the editor's own steps, replacing any binding made before.</summary>
+        private void SetStepBindings()
+        {
+            this.SetBinding(ConvertedSmallChangeProperty, this, new PropertyPath("SmallChange"), Converter, ConverterParameter, BindingMode.TwoWay);
+            this.SetBinding(ConvertedLargeChangeProperty, this, new PropertyPath("LargeChange"), Converter, ConverterParameter, BindingMode.TwoWay);
+        }
+
+        /// <summary>Releases the converted steps, so that they no longer follow the editor.</summary>
+        private void ClearStepBindings()
+        {
+            BindingOperations.ClearBinding(this, ConvertedSmallChangeProperty);
+            BindingOperations.ClearBinding(this, ConvertedLargeChangeProperty);
         }
 
         private static void OnConvertedValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -88,6 +121,25 @@
         }
 
 
+        /// <summary>Whether the converted steps follow the editor's own steps. (bound, dependency property)</summary>
+        public static readonly DependencyProperty ConvertStepsProperty =
+            DependencyProperty.Register("ConvertSteps", typeof(bool), typeof(NumericConverter),
+                new FrameworkPropertyMetadata(false,
+                    new PropertyChangedCallback(OnConvertStepsPropertyChanged)));
+        /// <summary>
+        /// Whether ConvertedSmallChange and ConvertedLargeChange follow SmallChange and LargeChange
+        /// through the converter. A step is converted like any other value, so this suits only
+        /// proportional converters, not those that add an offset. Switching it on replaces existing
+        /// bindings of the two converted steps; switching it off does not restore them.
+        /// (dependency property)
+        /// </summary>
+        public bool ConvertSteps
+        {
+            get { return (bool)GetValue(NumericConverter.ConvertStepsProperty); }
+            set { SetValue(NumericConverter.ConvertStepsProperty, value); }
+        }
+
+
         /// <summary>Converted control value (dependency property)</summary>
         public static readonly DependencyProperty ConvertedValueProperty =
             DependencyProperty.Register("ConvertedValue", typeof(double), typeof(NumericConverter), 
@@ -161,7 +213,10 @@
                 new FrameworkPropertyMetadata((double)RangeBase.SmallChangeProperty.DefaultMetadata.DefaultValue,
                     FrameworkPropertyMetadataOptions.AffectsRender,
                     new PropertyChangedCallback(OnConvertedSmallChangePropertyChanged)));
-        /// <summary>Converted small control change. (dependency property)</summary>
+        /// <summary>
+        /// Converted small control change. Follows SmallChange only while ConvertSteps is set.
+        /// (dependency property)
+        /// </summary>
         public double ConvertedSmallChange
         {
             get { return (double)GetValue(NumericConverter.ConvertedSmallChangeProperty); }
@@ -175,7 +230,10 @@
                 new FrameworkPropertyMetadata((double)RangeBase.LargeChangeProperty.DefaultMetadata.DefaultValue,
                     FrameworkPropertyMetadataOptions.AffectsRender,
                     new PropertyChangedCallback(OnConvertedLargeChangePropertyChanged)));
-        /// <summary>Converted large control change. (dependency property)</summary>
+        /// <summary>
+        /// Converted large control change. Follows LargeChange only while ConvertSteps is set.
+        /// (dependency property)
+        /// </summary>
         public double ConvertedLargeChange
         {
             get { return (Double)GetValue(NumericConverter.ConvertedLargeChangeProperty); }
@@ -215,6 +273,12 @@
             // Minimum is bound after Maximum, so while the bindings are rebuilt the converted
             // minimum can briefly be checked against a stale maximum.
             this.SetBinding(ConvertedMinimumProperty, this, new PropertyPath("Minimum"), Converter, ConverterParameter, BindingMode.TwoWay);
+            // Without the option the steps are not touched, since a derived class may have bound
+            // them itself.
+            if (ConvertSteps)
+            {
+                SetStepBindings();
+            }
         }
         /// <summary>This method is intended to provide an override point for derived classes when a value is
         /// changed.  The base method is empty, so calling it in a derived class is not required, but recommended.</summary>
@@ -227,6 +291,11 @@
         {
         }
 
+        /// <summary>This method is intended to provide an override point for derived classes when a value is
+        /// changed.  The base method is empty, so calling it in a derived class is not required, but recommended.</summary>
+        protected virtual void OnConvertStepsChanged(bool oldValue, bool newValue)
+        {
+        }
         /// <summary>This method is intended to provide an override point for derived classes when a value is
         /// changed.  The base method is empty, so calling it in a derived class is not required, but recommended.</summary>
         protected virtual void OnConvertedValueChanged(double oldValue, double newValue)
